When a dimension filter is handed to the page's JavaScript, each filter nested under it arrives with only its value and its children, and relative date filters add whatever their own conversion supplies. The script cannot tell how deep a nested filter sits, or tell apart two filters with the same value under different parents, without re-walking the tree from the top. Every filter below a dimension should carry `levelIndex`, its zero-based depth, and `path`, its sibling indexes from the dimension down, such as `1.0`. This includes children of relative date filters. Level filters converted on their own must stay as they are.

The dimension conversion sets `dimension`, `levels` and `levelFilters`, and the last of these is the root of a nested tree. An ordinary level filter in that tree becomes an object with two properties, `value` and `children`. The tree's shape is correct, but a node says nothing about where it sits. Once the page's script holds a reference to one nested object, for instance in an event handler, neither its depth nor its ancestors can be read from it.

An example shows the gap. Take a dimension filter with `levels` of Year and Month and two level filters, 2012 and 2013, each with one child whose value is January. Today both children come out as an object with `value` January and an empty `children` array, identical in every property. The script can only separate them by starting at `levelFilters` and remembering the route it took. With positions in place, the first January has `levelIndex` 1 and `path` "0.0", and the second has `levelIndex` 1 and `path` "1.0". Their parents have `levelIndex` 0 and paths "0" and "1".

I want both properties because they answer different questions. `levelIndex` is a plain number that the script can compare directly, and it probably also serves as an index into the dimension's `levels` array. That second use rests on the assumption that the first generation of filters belongs to the first level, so I do not resolve a level name here. If a tree starts lower or goes deeper than the list of levels, a lookup would give a wrong name or fail, whereas a depth is always true. `path` identifies the node within its dimension filter, and trimming its last segment gives the parent's path.

The position has to travel downwards, since a node's depth and route depend on its ancestors. The existing `ToJSObject` for level filters takes only the filter, so it has nothing to count from. I could give it an optional position argument, but I prefer a separate overload. The conversion in `RelativeDateFilterExtensions` calls `CubeLevelFilterExtensions.ToJSObject(filter)` as its starting point, and that call must keep compiling and keep returning the same object. With an overload, the one-argument form is untouched, and a filter converted alone gets no misleading `levelIndex` of 0.

Relative date filters are the awkward part. The dimension conversion currently tests for `RelativeDateFilter` and casts, because extension methods bind on the static type. If I put that test into the one-argument level conversion, the relative date conversion would call back into it and the two would recurse forever. The test therefore belongs in the positioned overload, which nothing in the relative date conversion reaches. There, a relative date filter still goes through its own conversion first, so its own fields survive, and the position is added to the object that comes back.

That leaves the children of a relative date filter. Its own conversion starts from the one-argument form, which has already filled `children` with objects that carry no position. Leaving them alone would make the feature stop silently below every relative date filter. So the positioned overload always assigns `children` from `filter.Children`, replacing the unpositioned array. Take a relative date filter that is the dimension's only level filter and has one ordinary child. Today that child has just `value` and `children`, whereas afterwards it also has `levelIndex` 1 and `path` "0.0".

The price is that everything below a relative date filter is converted twice, and nested relative date filters repeat it at each step. Such filters are probably leaves in practice, so the repeated work is usually an empty array. Ordinary filters do not pay this, because the overload builds their object directly and converts their children once. It is worth checking that the relative date conversion does not give `children`, `levelIndex` or `path` a meaning of its own, because the values set here would win.

I carry the two values in a small immutable type instead of threading a depth, a parent path and a sibling index through each call. It has one way to start, directly below a dimension, and one way to step down to a child, so depth and path cannot drift apart. Siblings can derive from the same parent position safely because nothing is mutated. The segments are joined with a dot, so index 11 at the top gives "11" while child 1 of filter 1 gives "1.1". The numbers are formatted with the invariant culture, since a script reads them.

What the dimension conversion already gives stays in place: `dimension` and `levels` are set as before, the order of `levelFilters` follows the model, and a null entry among the filters still raises `ArgumentNullException` for `filter`. The visible difference is the two extra properties on every node. A script that enumerates all properties of a node would see them, which is the intended outcome.

Tests should pin down the January case with its four paths and depths, and a third generation such as "0.0.0" with `levelIndex` 2. They should cover a relative date filter with a child, asserting that its own fields remain and that the child is positioned. One more should convert a level filter by itself and assert that neither it nor its children have `levelIndex` or `path`. An empty `LevelFilters` should still give an empty array.

@@ -3,9 +3,12 @@
  * filters) into Awesomium JSObject instances for the page's JavaScript. Charts fill a JSObject
  * supplied by the caller, while filters build new ones. A dimension filter converts each of its
  * level filters, and each level filter converts its children recursively, so a filter tree becomes
- * a nested JS object tree.
+ * a nested JS object tree. Below a dimension filter every node of that tree also carries its
+ * position (levelIndex and path), so the page can place a node without walking down to it. A level
+ * filter converted on its own has no position.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Awesomium.Core;
@@ -42,6 +45,30 @@
         }
     }
 
+    // Where a level filter sits below its dimension filter. Positions never change, so all siblings
+    // can be derived from the same parent position.
+    internal sealed class LevelFilterPosition {
+        private LevelFilterPosition(int levelIndex, string path) {
+            LevelIndex = levelIndex;
+            Path = path;
+        }
+
+        // Zero directly below the dimension, one more for each generation after that.
+        public int LevelIndex { get; private set; }
+
+        // Sibling indexes from the dimension down to the filter, joined with dots: "1.0" is the
+        // first child of the dimension's second level filter.
+        public string Path { get; private set; }
+
+        public static LevelFilterPosition Top(int siblingIndex) {
+            return new LevelFilterPosition(0, siblingIndex.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public LevelFilterPosition Child(int siblingIndex) {
+            return new LevelFilterPosition(LevelIndex + 1, Path + "." + siblingIndex.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     internal static class CubeDimensionFilterExtensions {
         public static JSObject ToJSObject(this CubeDimensionFilter filter) {
             if (filter == null) {
@@ -52,9 +79,9 @@
             jsObj.dimension = filter.Dimension;
             jsObj.levels = filter.Levels.ToArray();
             
-            // Extension methods bind on the static type, so the cast is what routes relative date
-            // filters to their own conversion instead of the level-filter one.
-            jsObj.levelFilters=filter.LevelFilters.Select(lf =>lf is RelativeDateFilter?((RelativeDateFilter)lf).ToJSObject(): lf.ToJSObject()).ToArray();
+            // Positions start here; the positioned conversion extends them for the children and
+            // routes relative date filters to their own conversion.
+            jsObj.levelFilters = filter.LevelFilters.Select((lf, i) => lf.ToJSObject(LevelFilterPosition.Top(i))).ToArray();
 
             return jsObj;
         }
@@ -67,9 +94,35 @@
 
             dynamic jsObj = new JSObject();
             jsObj.value = filter.Value;
-            // Recursion through the children makes the output as deep as the filter tree.
+            // Recursion through the children makes the output as deep as the filter tree. Extension
+            // methods bind on the static type, so the cast is what routes relative date filters to
+            // their own conversion, which in turn starts from this one.
             jsObj.children=filter.Children.Select(c=>c is RelativeDateFilter?((RelativeDateFilter)c).ToJSObject():c.ToJSObject()).ToArray();
             
+            return jsObj;
+        }
+
+        // Converts a filter below a dimension, giving it and all its descendants their position.
+        public static JSObject ToJSObject(this CubeLevelFilter filter, LevelFilterPosition position) {
+            if (filter == null) {
+                throw new ArgumentNullException("filter");
+            }
+
+            dynamic jsObj;
+            var relativeFilter = filter as RelativeDateFilter;
+            if (relativeFilter != null) {
+                jsObj = relativeFilter.ToJSObject();
+            } else {
+                jsObj = new JSObject();
+                jsObj.value = filter.Value;
+            }
+
+            jsObj.levelIndex = position.LevelIndex;
+            jsObj.path = position.Path;
+            // A relative date filter comes back with children that have no position, so the
+            // children are always assigned here.
+            jsObj.children = filter.Children.Select((c, i) => c.ToJSObject(position.Child(i))).ToArray();
+
             return jsObj;
         }
     }
